The library page can be opened with four navigation values, for an order, for a save dialog or to jump to one file, but its caption for those forms is empty. Each form should get a meaningful German caption, so users can recognise the page they opened.

The caption builder picks its text by the number of arguments. After the three-argument branch it falls straight through to `return ""`, and the comment there says that any other count, including an empty array, gives an empty caption. Four values are a normal way into this page, though. The document creator calls `NavigatedTo(true, null, null, ...)` with an order ID in last place, and the page has a constructor taking a category ID, a category name, a path and a filename. Anyone who asks `getTitle` for a caption with the same values gets nothing back, so a tab or window opened that way would probably carry no name.

I add a four-argument branch to `getTitle` instead of asking callers to shorten their array to a form that already has a caption. The method is meant to accept what the page is navigated with, and trimming values at each call site would be easy to forget. The type of the fourth value separates the forms: an int is an order ID, a bool is the save-file flag, and anything else means a jump to a file. For the first two I reuse the selection and participant captions, depending on the leading bool. For the jump I use the category name, just as the last three-argument case returns "Dokumente - " plus `parameter[1]`. I leave the filename out because the user can move on to other files while the caption would probably stay.

With `getTitle(12, "Akten", "Briefe", "a.docx")` the present code returns "", and the new code returns "Dokumente - Akten". With `getTitle(true, null, null, 17)` it returns "" today and "Dokumente - Auswahl" afterwards; a leading false gives "Dokumente - Teilnehmerstammdaten". A null filename is neither int nor bool, so it still gets the category caption, and a null name yields just "Dokumente - ". I test the leading value with `is true` and not with a cast, so a four-value call that returns an empty string today does not start throwing because its first value is no bool.

The summary and the closing comment both need to match, since four arguments no longer belong to the empty case. A test should pin one caption per form, both values of the leading bool, and the empty string for zero and for five arguments. Only callers that pass four values to `getTitle` see a different result.

@@ -153,7 +153,9 @@
         /// argument count and then by element type. With one argument, a Kontakte gives "Stammakte
         /// von " plus its display name, a long gives "Dokumente (Stammakte)", true gives "Lokale
         /// Dokumente (Stammakte)" and false gives "Lokale Dokumente". A single argument of any
-        /// other type makes the bool cast throw.
+        /// other type makes the bool cast throw. With four arguments, the order and save-file forms
+        /// give the selection or participant caption, and the jump to one file gives the category
+        /// name.
         /// </summary>
         public static string getTitle(params object[] parameter)
         {
@@ -218,6 +220,22 @@
                     Log.Debug("BibliothekPage::getTitle - ELSE");
                     return "Dokumente - " + parameter[1]?.ToString();
                 }
+            }
+            else if (parameter.Length == 4)
+            {
+                Log.Debug("BibliothekPage::getTitle - parameter.Length = 4");
+                // An int (order ID) or a bool (save-file mode) in fourth place means (bool,
+                // participant, course, ...) and uses the same captions as the three-argument form.
+                // Otherwise the arguments are (categoryId, name, path, filename), and the caption
+                // uses the name.
+                if (parameter[3] is int || parameter[3] is bool)
+                {
+                    if (parameter[0] is true) return "Dokumente - Auswahl";
+
+                    return "Dokumente - Teilnehmerstammdaten";
+                }
+
+                return "Dokumente - " + parameter[1]?.ToString();
             }
             // Any other argument count, including an empty array, gives an empty caption.
             return "";
